The 魂器 model can end up wearing materials that belong to a different item. If the active surface form points at an item with no config row, the suit's default model is loaded but still gets that item's forge-star shaders. The same happens when loader data is set up again without a surface form, or changed while a model is still loading. Shaders should only be applied for the item whose model is actually loaded. When the item has no row, GoodsID should read -1, as it already does when no item is found.

The model name and the shader choice are two halves of one decision, but the present code lets them drift apart. InitLoaderData picks the model name and also leaves GoodsID and Forge_Star on the data object. Much later, LoadComplete reads those two fields and swaps materials whenever both are positive. Nothing ensures that the pair still describes the model that was loaded. I see three ways this goes wrong, and they share that cause.

The first is the missing item row. With an active surface form, GoodsID is written from goodId, or from GoodsManager for a goods_dbid, before the config row is looked up. If the lookup gives null, the name from the suit row stays, which is a sensible fallback, but GoodsID stays too. Take suit 3 with state 1, goodId 1001, forgeStar 5 and no row for 1001. Today the model name is the suit's own, GoodsID is 1001 and Forge_Star is 5, so ReplaceMaterials puts the shaders for item 1001 at star 5 onto the default model. What GetGoodsShaderIDsByID returns for an item without a row still has to be checked, but no answer it gives could be right for this model.

The second is reuse of the data object. The two fields are only written inside the state > 0 branch. If one call applies item 1001 at star 5 and the next passes no surface data, or a state of 0, the model name goes back to the suit's while GoodsID and Forge_Star keep 1001 and 5. The default model then wears the old item's materials. StatueSprite creates a new HunQiLoaderData and so starts clean, but the class exposes a setup method that can be called again, and a second call should not depend on the first.

The third is timing. The constructor builds the bundle ID from ModelResName straight away, whereas the goods ID and star are read when loading finishes. If the same data object is set up for another item in between, the model belongs to the earlier choice and the shaders to the later one.

For the missing row I resolve the ID into a local and write it to GoodsID only together with the item's ResName. GoodsID starts at -1 in that branch, so a missing row ends the same way as an item that was never found. In the first example the new values are the suit's model name, GoodsID -1 and Forge_Star 5, and the positive check then skips the swap. I keep writing Forge_Star either way, because it is harmless without an item and a caller may read it. A caller that reads GoodsID after setup does see -1 where it used to see 1001, and that is the intended difference.

For reuse, the obvious move is to zero both fields at every setup. I hold back from that because they are public, and a caller could set them by hand before calling InitLoaderData without a surface form. Wiping them unconditionally would silently drop the forge effect there. Instead the object remembers whether an earlier setup wrote them from a surface form, and only then clears them to 0, the value they have on a new object. In the second example the repeat call now leaves 0 and 0 instead of 1001 and 5.

That memory has one limit. If a surface form was applied, a caller then overwrites the fields by hand, and setup runs again without a form, the hand-set values are cleared. I accept this, since the object cannot tell the two writes apart without turning the fields into properties, which is more than the problem deserves. Values assigned after setup but before the loader is created still count.

For timing, the loader copies the goods ID and star in its constructor, before the bundle ID is built, and LoadComplete uses the copies. Taking them first also covers a load that completes immediately. The alternative is to copy the whole data object, but the loader keeps the caller's reference in its data field, and callers probably rely on getting their own object back. Two integers are enough. The consequence is that changing GoodsID after the loader exists no longer affects that load.

The rest of the selection rule stays put: goodId still wins over goods_dbid, and an item that has a row still supplies both the model name and the shaders. Item 1001 with a row and star 5 gives the same result as before, and star 0 still keeps the model's own materials. The header comment needs to say that the values count as they were when the load began, because that is now the contract.

Tests should pin the missing row giving the suit's model with GoodsID -1, the found row giving the item's model with its ID, and a repeat setup without a form giving 0 for both fields. One more should set GoodsID and Forge_Star by hand on a new object, run setup without a form, and expect them untouched. For the loader, a test should alter the data between construction and completion and check that the materials follow the original values.

@@ -2,9 +2,9 @@
  * HunQiLoaderData turns a suit value into a model resource name. When a surface form is active,
  * that name can be replaced by the resource of the surface item. HunQiResLoader instantiates the
  * model from the UIModel bundle group. It then loops the model's "anim" clip if one exists. When
- * both the goods ID and the forge star are positive, it also swaps materials to the shaders for
- * that item and star level before invoking OnHunQiLoadComplete. Nothing is requested without a
- * parent, and null is reported when loading fails or the parent is gone.
+ * both the goods ID and the forge star were positive when the load began, it also swaps materials
+ * to the shaders for that item and star level before invoking OnHunQiLoadComplete. Nothing is
+ * requested without a parent, and null is reported when loading fails or the parent is gone.
  */
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine;
@@ -25,6 +25,8 @@
 
     public int GoodsID;
     public int Forge_Star;
+    // True when GoodsID and Forge_Star were written from a surface form, not by the caller.
+    bool _surfaceApplied;
 
 
     public HunQiLoaderData()
@@ -42,32 +44,47 @@
         data = HunQiVO.GetHunQiVoByLevelAndJieShu(Suit, 0);
         _modelResName = data.Model;
 
+        // The item of an earlier call must not shade the model chosen by this one. Values set by
+        // the caller are left alone.
+        if (_surfaceApplied)
+        {
+            GoodsID = 0;
+            Forge_Star = 0;
+            _surfaceApplied = false;
+        }
+
         if (surfaceData != null)
         {
             if (surfaceData.state > 0)//幻形
             {
-                // -1 means no item was found. A goodId takes precedence over a goods_dbid, which
-                // is resolved through GoodsManager. Forge_Star is set either way.
+                // -1 means no item was found, or the item has no row. A goodId takes precedence
+                // over a goods_dbid, which is resolved through GoodsManager. Forge_Star is set
+                // either way.
                 GoodsID = -1;
                 Forge_Star = surfaceData.forgeStar;
+                _surfaceApplied = true;
 
+                int surfaceGoodsID = -1;
                 if (surfaceData.goodId != 0)
                 {
-                    GoodsID = surfaceData.goodId;
+                    surfaceGoodsID = surfaceData.goodId;
                 }
                 else
                 {
                     if (surfaceData.goods_dbid != 0)
-                        GoodsID = GoodsManager.GetGoodsIdByDbID(surfaceData.goods_dbid);
+                        surfaceGoodsID = GoodsManager.GetGoodsIdByDbID(surfaceData.goods_dbid);
                 }
 
-                if (GoodsID != -1)
+                if (surfaceGoodsID != -1)
                 {
-                    GoodVO goodVO = ConfigVO<GoodVO>.Instance.GetData(GoodsID);
+                    GoodVO goodVO = ConfigVO<GoodVO>.Instance.GetData(surfaceGoodsID);
                     // When the item row is missing, the default model name from the suit row is
-                    // kept.
+                    // kept, and GoodsID stays -1 so that model keeps its own materials.
                     if (goodVO != null)
+                    {
+                        GoodsID = surfaceGoodsID;
                         _modelResName = goodVO.ResName;
+                    }
                 }
             }
         }
@@ -93,10 +110,16 @@
     OnHunQiLoadComplete onComplete;
     HunQiLoaderData data;
     string URL;
+    // Item and star level that belong to the requested model. The data object may be set up for
+    // another item before the load completes.
+    int loadGoodsID;
+    int loadForgeStar;
     public HunQiResLoader(HunQiLoaderData data, OnHunQiLoadComplete completeCallback)
     {
         this.data = data;
         this.onComplete = completeCallback;
+        loadGoodsID = data.GoodsID;
+        loadForgeStar = data.Forge_Star;
         if (data.parent)
         {
             URL = MuAssetManager.GetBundleID("UIModel", data.ModelResName);
@@ -126,11 +149,11 @@
                 anim.Play("anim");
         }
 
-        // Both values must be positive. For example, GoodsID 1001 with Forge_Star 0 keeps the
-        // model's own materials.
-        if (data.GoodsID > 0 && data.Forge_Star > 0)
+        // Both values must have been positive when the load began. For example, GoodsID 1001 with
+        // Forge_Star 0 keeps the model's own materials.
+        if (loadGoodsID > 0 && loadForgeStar > 0)
         {
-            U3DUtils.ReplaceMaterials(obj, GoodVOLogic.GetGoodsShaderIDsByID(data.GoodsID, data.Forge_Star), false);
+            U3DUtils.ReplaceMaterials(obj, GoodVOLogic.GetGoodsShaderIDsByID(loadGoodsID, loadForgeStar), false);
         }
 
         if (onComplete != null)
